When the trailer voice-over starts, every nearby light cuts out and the spotlight appears at full strength in a single frame. The end snaps back just as hard. It reads like a power cut, not a show beginning. The room should go down gradually with the spotlight following it up, and the reverse should happen at the end. Designers need to tune both durations per object. The clip must still start on interaction, the whole scene must still take the clip plus one second, and each light must come back at the brightness it had before.

The sequence treats lighting as a set of switches. It collects the nearby lights that are enabled, sets enabled to false on each in one loop, raises the barrier, enables the spotlight and plays the clip, all without a yield in between. The player therefore sees a lit room in one frame and a dark room with a full-strength spotlight in the next. At the far end the same thing happens backwards after the wait: the spotlight goes off and the collected lights come on together.

The cause is that the only thing recorded about a light is whether it was on. The list lightsToTurnBackOn holds Light references and nothing about their brightness. That is enough for a hard switch, because a disabled Light keeps its intensity, but it is not enough for a fade. Once I start writing to intensity I own the job of putting it back, so the brightness has to be recorded at the same moment the light is added to the list.

I keep that brightness in a second list, roomIntensities, filled right beside the existing Add. Changing the element type of lightsToTurnBackOn would be tidier on paper, but that field is public and may be looked at elsewhere, so I leave its type and meaning alone. The two lists are created together in Start and filled in the same branch, so index i in one always belongs to index i in the other. If a designer has put the same light into lightsNearby twice, both entries record the same untouched value, because recording finishes before any dimming starts.

The spotlight needs its own remembered value, which I read in Start. The scene sets that intensity in the inspector and the fade must end on exactly that figure, not on some constant of mine. When the scene is over I disable the spotlight and then put its intensity back, so the component is left as it was configured.

For the shape of the fade, a plain crossfade is the simplest choice, but it has the spotlight visibly growing while the room is still bright, which weakens the effect. I prefer one progress number, where 0 is the normal room and 1 is the show, and two eased curves read from it. The room lights use the first 60 percent of that progress and the spotlight uses the last 60 percent, so they overlap a little around the middle. Running the same number from 1 to 0 gives the reverse order for free: the spotlight sinks first and the room follows.

Some figures help. Take a room light at intensity 2 and a spotlight at 4, with the lights going down over 1.5 seconds. At present the first rendered frame after the interaction has the room light off and the spotlight at 4. With the fade, 0.3 seconds in, progress is 0.2, the room light is at roughly 1.48 and the spotlight is still at 0. At 0.75 seconds progress is 0.5, the room light is down to about 0.15 and the spotlight has reached about 0.30. At 1.5 seconds the room lights are disabled and the spotlight stands at 4.

Timing is the part that could easily go wrong. The present wait is the clip length plus one, and simply placing fades around it would hold the player longer than today. Instead I treat clip length plus one as the budget for the whole scene and carve the two fades out of it. A 25 second clip gives a 26 second scene: 1.5 seconds down, 23.5 seconds of waiting, 1 second up. With those defaults the spotlight starts to sink just as the clip ends, so the existing one-second tail becomes the closing fade.

Audio must not wait for the lights. Play and the subtitle call still happen before the first yield, so the voice starts on the interaction exactly as it does now and the subtitles stay lined up with it. Delaying the clip until the room is dark would look more like a theatre, but it would either lengthen the scene or eat into the tail, and nothing here needs that. The barrier also still goes up at once and comes down only when the scene is over.

A very short clip needs care, since two fixed fades could add up to more than the budget. I cap each fade at half the scene length. A 0.6 second clip makes a 1.6 second scene, so the lights take 0.8 seconds down and 0.8 seconds up with a wait of zero, and the fade up still begins after the clip has ended. The wait can never be negative for that reason. Each step can run over by a frame or so, which is no concern for a scene of this kind.

The durations are public fields with a slider range that starts at zero. Objects already placed in scenes should pick up the default values, as Unity keeps a field initializer when the serialized data has no entry for it. Setting a duration to zero skips the fading loop entirely and goes straight to the final level, which gives back the hard cut for anyone who wants it on a particular object.

I still disable the room lights once they reach zero, instead of leaving them enabled at zero intensity. A light that is enabled but black can still cost rendering time, and other code probably reads enabled to tell whether a light is on. Right after disabling them I write their recorded intensity back. That way anything that switches one on during the clip gets a light at normal brightness, as it would today, and not one that is mysteriously black. The closing fade enables them and sets the first dark level before a frame is drawn, so there is no flash.

The fade advances by Time.deltaTime, which matches WaitForSeconds in following scaled time. If the game stops time while paused, fade and wait stop together. Two things are worth checking in the scenes. A script that flickers one of the nearby lights by writing its intensity would compete with the fade for that second or so. And if buttonLight is itself listed in lightsNearby, it would rise with the room and then go off, where today both happen within one frame.

I leave the camera profile switching at once. It is assigned just before the lights go down, and blending two PostProcessingProfile assets is a different piece of work from moving light intensities. The class name and its interface methods also stay put: the tape tests pair this type with the name peytonstrailer, and nothing about the lighting calls for disturbing that.

A play mode test should pin down the boundaries more than the curve. On the frame of the interaction the audio source is playing, the barrier is active, the room lights are still enabled and the spotlight intensity is 0. Midway through the clip the room lights are disabled and the spotlight has its configured intensity. After the clip plus one second and a small margin, every light that was on is enabled at its exact recorded intensity, one that was off at the start is still off, and the spotlight is disabled. A second case with a clip under a second should confirm that the scene does not outlast its budget by more than a few frames.

@@ -1,10 +1,10 @@
 /*
  * Plays a voice-over once when the player interacts with this object, and persists that fact.
  * OnInteract unlocks a tape and starts PlayVOSequence while hasBeenTriggered is false. The
- * sequence records which nearby lights are on, turns them off, and shows the barrier and spotlight
- * while the clip and subtitles play. After the clip plus one second, it restores those lights, the
- * profile and player state, then marks the button as used and saves. OnLoad brings back the used
- * appearance from a saved true flag.
+ * sequence records which nearby lights are on and how bright they are, shows the barrier, and
+ * fades from those lights to the spotlight while the clip and subtitles play. The fade back ends
+ * one second after the clip; then it restores the profile and player state, marks the button as
+ * used and saves. OnLoad brings back the used appearance from a saved true flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
     public bool hasBeenTriggered;
     public TextAsset subtitles;
 
+    // Seconds taken to go from the room lights to the spotlight, and back again. Both are part of
+    // the scene's length, so changing them does not make the scene longer.
+    [Range(0f, 10f)]
+    public float lightsDownTime = 1.5f;
+    [Range(0f, 10f)]
+    public float lightsUpTime = 1f;
+
+    // Share of a fade during which only the room lights change, before the spotlight joins in.
+    private const float spotlightLag = 0.4f;
+
+    // Brightness of each entry in lightsToTurnBackOn, at the same index.
+    private List<float> roomIntensities;
+    private float spotlightIntensity;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,9 +52,11 @@
         GameController.gc.save.RegisterSaveObject(this);
         GameController.gc.strings.RegisterManageStringObject(this);
         
-        // The list starts empty here and is filled once per sequence; the hasBeenTriggered guard
+        // The lists start empty here and are filled once per sequence; the hasBeenTriggered guard
         // stops it running twice.
         lightsToTurnBackOn = new List<Light>();
+        roomIntensities = new List<float>();
+        spotlightIntensity = spotlight.intensity;
         hasBeenTriggered = false;
         spotlight.enabled = false;
 
@@ -68,6 +84,7 @@
             if (light.enabled)
             {
                 lightsToTurnBackOn.Add(light);
+                roomIntensities.Add(light.intensity);
             }
         }
 
@@ -79,29 +96,23 @@
 
         post_processing.profile = during_vo;
 
-        foreach (Light light in lightsToTurnBackOn)
-        {
-            light.enabled = false;
-        }
-
         barrier.SetActive(true);
 
-        spotlight.enabled = true;
         audioSource.Play();
 
         GameController.gc.dialogue.DisplaySubtitles(GameController.gc.dialogue.vo_peyton_subtitles);
 
-        // A 25 s clip, for example, yields a 26 s wait before restoring the scene.
-        yield return new WaitForSeconds(audioSource.clip.length + 1);
+        // A 25 s clip, for example, makes a 26 s scene with both fades included. Neither fade may
+        // use more than half of it, so a very short clip still leaves room for both.
+        float sceneLength = audioSource.clip.length + 1;
+        float downTime = Mathf.Min(lightsDownTime, sceneLength / 2);
+        float upTime = Mathf.Min(lightsUpTime, sceneLength / 2);
+
+        yield return StartCoroutine(LowerRoomLights(downTime));
+        yield return new WaitForSeconds(sceneLength - downTime - upTime);
+        yield return StartCoroutine(RaiseRoomLights(upTime));
 
         barrier.SetActive(false);
-
-        spotlight.enabled = false;
-
-        foreach (Light light in lightsToTurnBackOn)
-        {
-            light.enabled = true;
-        }
 
         buttonLight.enabled = false;
 
@@ -117,6 +128,63 @@
         GameController.gc.save.SaveGame();
 
         yield return null;
+    }
+
+    IEnumerator LowerRoomLights(float duration)
+    {
+        spotlight.enabled = true;
+
+        yield return StartCoroutine(FadeLights(0f, 1f, duration));
+
+        // Once off, each light gets its own brightness back, so it is never left on but black.
+        for (int i = 0; i < lightsToTurnBackOn.Count; i++)
+        {
+            lightsToTurnBackOn[i].enabled = false;
+            lightsToTurnBackOn[i].intensity = roomIntensities[i];
+        }
+    }
+
+    IEnumerator RaiseRoomLights(float duration)
+    {
+        // The fade sets its first level before this frame is drawn, so the lights do not flash.
+        foreach (Light light in lightsToTurnBackOn)
+        {
+            light.enabled = true;
+        }
+
+        yield return StartCoroutine(FadeLights(1f, 0f, duration));
+
+        spotlight.enabled = false;
+        spotlight.intensity = spotlightIntensity;
+    }
+
+    IEnumerator FadeLights(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            SetLightLevels(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetLightLevels(to);
+    }
+
+    // 0 is the normal room, 1 is the spotlight alone.
+    void SetLightLevels(float progress)
+    {
+        float fadeShare = 1f - spotlightLag;
+        float roomLevel = Mathf.SmoothStep(1f, 0f, progress / fadeShare);
+        float spotlightLevel = Mathf.SmoothStep(0f, 1f, (progress - spotlightLag) / fadeShare);
+
+        for (int i = 0; i < lightsToTurnBackOn.Count; i++)
+        {
+            lightsToTurnBackOn[i].intensity = roomIntensities[i] * roomLevel;
+        }
+
+        spotlight.intensity = spotlightIntensity * spotlightLevel;
     }
 
     public string GetDisplayName()
